The switch selection dialog is awkward to answer from the keyboard. Escape does nothing, although there is a Cancel button. The calling code also cannot say which answer should be ready under Enter when the dialog opens, and reopening the same dialog can leave the focus on whatever was pressed last time. Please make Escape give the same answer as Cancel, and let callers choose the answer that has the focus at every opening, with the current switch as the standard choice. Applying something to all switches by a careless Enter should be avoidable.

The dialog offers three answers, and a click handler for each one stores a SelectionResult, sets DialogResult and hides the form. That works well with a mouse. From the keyboard two things are missing: the form setup names no CancelButton, so Escape has no button to act on, and nothing in the public surface lets a caller state which answer should be ready when the form appears.

The second gap matters more than it looks because the form is designed to be hidden and then read. The handlers call Hide, and the comment in the cancel handler already speaks of a form opened again after an earlier choice. A form object that survives between openings probably keeps its ActiveControl too, so after a click on the all switches button the next opening would start with that same button under Enter. The user would then be one keystroke away from the widest answer without having picked it.

For Escape I set the form's CancelButton to btnCancel. Windows Forms then performs a click on that button, so the existing btnCancel_Click runs and writes SelectionResult.Cancel before it hides the form. I prefer this to overriding key handling myself, because a separate key path would have to repeat the three steps of the handler and could drift from it later. Assigning CancelButton also makes the framework give the button a DialogResult of Cancel when it has none, which is the value the handler writes anyway, so the two agree.

For the starting answer I add a DefaultSelection property of the existing SelectionResult type. The enum already names exactly the three answers, so a caller needs no new vocabulary and no access to the buttons themselves. It starts as Current, which is the narrower of the two positive answers and is probably also where the focus lands today on a first opening. Callers that never touch the property should therefore see the same first opening as before.

The focus has to be placed at each opening, not once. The constructor is too early for that, since it runs a single time and a caller can only set the property afterwards. Load is also a poor fit, because a form that is hidden and shown again with Show does not raise it a second time. OnVisibleChanged is raised for both ways of opening, so I override it, call the base first, and assign ActiveControl only when Visible is true. Hiding the form passes through the same method and does nothing extra.

I considered using AcceptButton for this. It decides what Enter does when the focused control is not itself a button, but here a focused button takes Enter for itself. Setting AcceptButton to the cancel button while another button still held the focus would look right in code and give the wrong answer at the keyboard. Moving ActiveControl is what actually decides the outcome, and the focus rectangle then tells the user the truth.

Two sequences show the difference. Suppose the user clicks the all switches button, the caller opens the same form again, and the user presses Escape. Under the present lines nothing happens, the form stays open and the stored answer is still All. With the new lines btnCancel_Click runs, Selection becomes Cancel, DialogResult is Cancel and the form hides. Now suppose the caller sets DefaultSelection to Cancel and the user presses Enter straight after opening. Today there is no way to ask for that; afterwards the cancel button has the focus and the answer is Cancel, even if All was chosen the time before.

The property must not be confused with the result. DefaultSelection only picks a button, and Selection still returns _SelectionResult, which this change does not write anywhere new. Closing the form from its title bar therefore behaves as it does now; it goes through none of the click handlers, and I leave that alone. Setting the property while the form is on screen does not pull the focus away from the user. The new value counts from the next opening, and the summary says so.

Mapping an answer to its button sits in a small private method with a switch. Current and All have their own cases, and everything else falls to btnCancel. That covers Cancel itself and also a number cast to the enum that matches no member, where the harmless answer is the sensible one to offer. The file's opening comment describes how callers use the form, so it gains two sentences about Escape and the starting focus, and the cancel handler notes that Escape arrives there too.

A test should open the form with each of the three values and check that ActiveControl is the matching button. It should also choose All, hide, reopen with the property untouched, and expect the focus on the current switch button. For Escape it should check that CancelButton is the cancel button and that performing its click after an earlier All leaves Selection at Cancel with the form hidden. These checks need a real message loop or at least a shown form, so they probably belong with whatever interface tests the program has.

@@ -3,6 +3,8 @@
  * DialogResult and hides the form. The caller sets Question before showing the form and reads
  * Selection after it closes. Because the form is hidden rather than closed by the buttons, the
  * caller can still read its state afterwards.
+ * Escape acts as the Cancel button. DefaultSelection names the answer whose button has the
+ * focus each time the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
         {
             get { return _SelectionResult; }
         }
+
+        /// <summary>
+        /// The answer whose button has the focus each time the form opens, so that Enter gives
+        /// that answer. Starts as Current. A value set while the form is on screen is used the
+        /// next time it opens. Setting it never changes Selection.
+        /// </summary>
+        private SelectionResult _DefaultSelection = SelectionResult.Current;
+        public SelectionResult DefaultSelection
+        {
+            get { return _DefaultSelection; }
+            set { _DefaultSelection = value; }
+        }
         #endregion Selection Result
 
 
@@ -69,6 +83,39 @@
         }
 
 
+        #region Initial Focus
+        /// <summary>
+        /// Runs for Show and ShowDialog alike, and again each time a hidden form is reopened.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A reopened form would otherwise keep the focus on the button pressed last time.
+            if (Visible)
+            {
+                ActiveControl = GetButton(_DefaultSelection);
+            }
+        }
+
+        /// <summary>
+        /// Any value other than Current and All leads to the Cancel button, the harmless answer.
+        /// </summary>
+        private Button GetButton(SelectionResult selection)
+        {
+            switch (selection)
+            {
+                case SelectionResult.Current:
+                    return btnCurrentSwitch;
+                case SelectionResult.All:
+                    return btnAllSwitch;
+                default:
+                    return btnCancel;
+            }
+        }
+        #endregion Initial Focus
+
+
         #region Event Handlers
         private void btnCurrentSwitch_Click(object sender, EventArgs e)
         {
@@ -88,7 +135,8 @@
         {
             _SelectionResult = SelectionResult.Cancel;
             // Cancel is written explicitly so that a form opened again after an earlier choice
-            // does not keep reporting that choice.
+            // does not keep reporting that choice. Escape arrives here too, because this button
+            // is the CancelButton of the form.
             DialogResult     = DialogResult.Cancel;
                 Hide();
         }
@@ -155,6 +203,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(411, 85);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.btnCancel);
